Peak and max-gain normalization assume that the range in the settings contains at least one sampled frequency. If the range lies wholly above or below the frequency axis, the update fails with an index error. If it falls between two neighbouring samples, max-gain normalization computes nothing and hands back an unfilled response without any warning. A narrow or badly placed range should still give a usable result: both normalizers should then hold the response flat from one nearby valid sample. Ranges that do contain samples must give exactly the results they give today.

Both normalizers trim in the same way. FindTrimRange walks startIndex up from 0 while the frequency is below settings.Range.Item1, and walks endIndex down from the last sample while the frequency is above settings.Range.Item2. Neither loop has any other stopping condition. The code therefore relies on the range containing at least one sample, and nothing in these lines checks that. ExtendBeyondRange then uses both numbers directly as indices into every response.

There are three ways for that assumption to fail. The range can lie above the whole axis, below the whole axis, or inside the gap between two neighbouring samples. The first two run an index off one end of the axis. The third ends quietly with startIndex one greater than endIndex, and I find that one more worrying, because nothing stops and the output simply means something different from what the settings asked for.

Take an axis of 50, 100, 200, 400, 800 and a range of (900, 1000). Today startIndex passes 0 to 4, since every frequency is below 900, and then the loop reads Frequencies[5], which does not exist. With (10, 20) the lower loop stops at once at 0, but endIndex falls from 4 through 0 and the loop reads Frequencies[-1]. Either way the read probably throws an out-of-range exception, and the exact type depends on how the axis implements its indexer.

Now take (120, 180) on the same axis. The first sample at or above 120 is 200, so startIndex is 2, and the last sample at or below 180 is 100, so endIndex is 1. In MaxGainNormalizer the loop from startIndex to endIndex has no iterations. The outputs were just created on the axis and never receive a value, so they are probably all zero, and ExtendBeyondRange spreads those empty values over the rest. The caller gets a silent response for every receiver.

GlobalEqualizationNormalizer behaves differently for that same gap, because its responses already hold values when trimming happens. Indices 0 and 1 take the value at index 2. Then the upper loop starts at endIndex + 1, which is 2, and copies index 1, which by now holds the value from index 2. Every sample ends up with the value at 200. That is a sensible flat response, reached by accident, and it gives me a rule worth making deliberate.

So the rule I want is this: Start is the first sample at or above the lower bound, or the last sample on the axis if there is none, and End is the last sample at or below the upper bound but never less than Start. For a gap this picks the sample that global equalization already settles on, so its result there does not move. I considered choosing whichever sample is closest in frequency, but that would change an existing result and would need a decision on linear or logarithmic distance.

The other option is to reject such a range with a clear exception. I decide against it because the range is a setting, probably one that a user changes while the program runs, and a normalizer update is a poor place to discover a narrow choice. Holding the response flat from an edge sample is already what ExtendBeyondRange does outside the range, so an empty range becomes the extreme case of existing behaviour instead of a new kind of failure.

The two FindTrimRange methods duplicate one another, and clamping each separately would leave two copies of a subtler rule to drift apart. I put the search in a small internal type, TrimRange, which takes the axis and the two bounds and exposes Start and End. Each normalizer keeps one trim field in place of the two integers. That also keeps the pair together, so the guarantee that Start never exceeds End belongs to the type and not to each user.

The order of the conditions matters. The lower loop reads frequencies[start] before testing start < last, so an empty axis still fails on its first read, as it does today. Testing the bound first would let an empty axis slip through with two indices that point at nothing. The upper loop tests end > start first, which is safe because start is already a valid index by then, and it is this test that prevents a decrement to -1.

With the new lines, (900, 1000) gives Start 4 and End 4: the lower loop stops on the last sample and the upper loop has nowhere to go. ExtendBeyondRange copies index 4 into 0 to 3, and its upper loop begins at 5 and does nothing. With (10, 20) Start is 0, End comes down to 0 and stops, and indices 1 to 4 copy index 0. Both normalizers then have a flat response in place of a failure.

With (120, 180) Start is 2, and End comes down from 4 and stops at 2. The max-gain loop now runs once, for index 2, where it works out maxMagnitude and probably divides each receiver by it. The copies then carry that one result across the axis. Relative levels between receivers are those at 200. Global equalization still ends with the value at index 2 everywhere, exactly as before.

For an ordinary range nothing moves. With (90, 500) Start is 1 and End is 3, the same pair as today. On an ascending axis, if any sample lies inside the range, the lower loop stops at or before it and the upper loop stops at or after it, so neither new condition comes into play. A range with its bounds swapped ends with start above end in the old lines, and it now goes through the same fallback, which is reasonable, though I do not treat it as a supported input.

BandLimitingSink also takes its axis from responses.ReceiverResponses[0].Frequencies, and CoherenceMapSink wraps entries of NormalizedResponses into result items. Neither touches the trimming indices, which are private to the two normalizers, so no caller has to change. I also leave alone the case where every receiver is silent at a frequency. That is a question about the divisor and not about which samples the range selects, and it deserves its own decision.

Tests should pin TrimRange on the five-sample axis for (90, 500), (120, 180), (900, 1000) and (10, 20), expecting 1 and 3, 2 and 2, 4 and 4, and 0 and 0, plus a bound that falls exactly on a sample, since both comparisons are strict and such a sample counts as inside. One test per normalizer should then run a gap range with two receivers of different level and check that the output is flat, non-zero and taken from index 2.

@@ -698,6 +698,48 @@
     }
 
     /// <summary>
+    /// The first and last sample that a frequency range keeps. Start is the first sample at or
+    /// above the lower bound, and End is the last sample at or below the upper bound. Both are
+    /// valid indices and Start never exceeds End: if the range holds no sample, both give the first
+    /// sample at or above the lower bound, or the last sample of the axis if all lie below it. For
+    /// example, with axis 50, 100, 200, 400, 800 the range (90, 500) gives 1 and 3, (120, 180)
+    /// gives 2 and 2, (900, 1000) gives 4 and 4, and (10, 20) gives 0 and 0.
+    /// </summary>
+    internal class TrimRange
+    {
+        private readonly int start;
+        private readonly int end;
+
+        internal TrimRange
+        (   s4si.FrequencyAxis frequencies
+        ,   double lowerBound
+        ,   double upperBound   )
+        {   int last = frequencies.Count - 1;
+
+            // A range above the whole axis stops at the last sample instead of running past it.
+            start = 0;
+            while (frequencies[start] < lowerBound && start < last)
+            {   start++; }
+
+            // Stopping at start covers a range below the whole axis and one that falls between
+            // two neighbouring samples.
+            end = last;
+            while (end > start && frequencies[end] > upperBound)
+            {   end--; }
+        }
+
+        internal int Start
+        {   get
+            {   return start; }
+        }
+
+        internal int End
+        {   get
+            {   return end; }
+        }
+    }
+
+    /// <summary>
     /// Divides each receiver response by a shared spectrum, holds values flat outside
     /// settings.Range, can apply a fixed band-limiting rolloff, and finally scales everything so
     /// the largest magnitude is 1. Rolloff runs before peak normalization, so the final peak is
@@ -710,8 +752,7 @@
         private readonly IObjectiveSettings settings;
         private readonly NormalizedResponseData output;
 
-        private int startIndex;
-        private int endIndex;  //Staring and ending index for trimming
+        private TrimRange trim;  //Starting and ending index for trimming
 
         public GlobalEqualizationNormalizer
         (   SpectrumDataObject spectrum
@@ -751,18 +792,15 @@
         }
 
         /// <summary>
-        /// startIndex is the first sample at or above Range.Item1, and endIndex is the last sample
-        /// at or below Range.Item2. For example, with axis 50, 100, 200, 400, 800 and range (90,
-        /// 500), startIndex is 1 and endIndex is 3.
+        /// Finds the samples of the first response's axis that settings.Range keeps. For example,
+        /// with axis 50, 100, 200, 400, 800 and range (90, 500), trim.Start is 1 and trim.End is 3.
+        /// A range that holds no sample still keeps one.
         /// </summary>
         private void FindTrimRange()
-        {   startIndex = 0;
-            while (responses.ReceiverResponses[0].Frequencies[startIndex] < settings.Range.Item1)
-            {   startIndex++; }
-
-            endIndex = this.responses.ReceiverResponses[0].Frequencies.Count - 1;
-            while (responses.ReceiverResponses[0].Frequencies[endIndex] > settings.Range.Item2)
-            {   endIndex--; }
+        {   trim = new TrimRange
+            (   responses.ReceiverResponses[0].Frequencies
+            ,   settings.Range.Item1
+            ,   settings.Range.Item2   );
         }
 
         /// <summary>
@@ -806,18 +844,18 @@
         }
 
         /// <summary>
-        /// Copies the edge values outward: below startIndex each sample takes the value at
-        /// startIndex, and above endIndex each takes the value at endIndex; with the example range,
+        /// Copies the edge values outward: below trim.Start each sample takes the value at
+        /// trim.Start, and above trim.End each takes the value at trim.End; with the example range,
         /// index 0 copies index 1 and index 4 copies index 3.
         /// </summary>
         private void ExtendBeyondRange()
-        {   for (int index = 0; index < startIndex; ++index)
+        {   for (int index = 0; index < trim.Start; ++index)
             {   foreach (s4si.IFilterCoefficient response in output.NormalizedResponses)
-                {   response[index] = response[startIndex]; }
-            }
-            for (int index = endIndex + 1; index < output.NormalizedResponses[0].Frequencies.Count; ++index)
+                {   response[index] = response[trim.Start]; }
+            }
+            for (int index = trim.End + 1; index < output.NormalizedResponses[0].Frequencies.Count; ++index)
             {   foreach (s4si.IFilterCoefficient response in output.NormalizedResponses)
-                {   response[index] = response[endIndex]; }
+                {   response[index] = response[trim.End]; }
             }
         }
 
@@ -910,8 +948,7 @@
         private readonly NormalizedResponseData output;
         private readonly IObjectiveSettings settings;
 
-        private int startIndex;
-        private int endIndex;  //Staring and ending index for trimming
+        private TrimRange trim;  //Starting and ending index for trimming
 
         public MaxGainNormalizer
         (   ReceiverResponseSet responses
@@ -954,20 +991,19 @@
             {   output.NormalizedResponses.Add(new s4si.IFilterCoefficient(this.responses.ReceiverResponses[0].Frequencies)); }
         }
 
+        /// <summary>
+        /// The kept range always holds at least one sample, so NormalizeToMaxGain fills at least
+        /// one index for ExtendBeyondRange to copy from.
+        /// </summary>
         private void FindTrimRange()
-        {   startIndex = 0;
-            while
-            (   responses.ReceiverResponses[0].Frequencies[startIndex] < settings.Range.Item1
-            )   {   startIndex++; }
-
-            endIndex = this.responses.ReceiverResponses[0].Frequencies.Count - 1;
-            while
-            (   responses.ReceiverResponses[0].Frequencies[endIndex] > settings.Range.Item2
-            )   {   endIndex--; }
+        {   trim = new TrimRange
+            (   responses.ReceiverResponses[0].Frequencies
+            ,   settings.Range.Item1
+            ,   settings.Range.Item2   );
         }
 
         private void NormalizeToMaxGain()
-        {   for (int index = startIndex; index <= endIndex; ++index)
+        {   for (int index = trim.Start; index <= trim.End; ++index)
             {   double maxMagnitude = 0;
                 // The output count equals the response count after CreateOutput, so both lists are
                 // indexed by the same receiver number.
@@ -985,14 +1021,14 @@
         }
 
         private void ExtendBeyondRange()
-        {   for (int index = 0; index < startIndex; ++index)
+        {   for (int index = 0; index < trim.Start; ++index)
             {   foreach (s4si.IFilterCoefficient response in output.NormalizedResponses)
-                {   response[index] = response[startIndex]; }
-            }
-
-            for (int index = endIndex + 1; index < output.NormalizedResponses[0].Frequencies.Count; ++index)
+                {   response[index] = response[trim.Start]; }
+            }
+
+            for (int index = trim.End + 1; index < output.NormalizedResponses[0].Frequencies.Count; ++index)
             {   foreach (s4si.IFilterCoefficient response in output.NormalizedResponses)
-                {   response[index] = response[endIndex]; }
+                {   response[index] = response[trim.End]; }
             }
         }
     }
